Text that holds a single word longer than the line length, such as a long file path, URL or identifier, is never broken today. The word is kept whole on its own line, so that line runs past the width the caller asked for and can overflow a fixed-width text box. Callers need a way to choose hard breaking instead: such a word is cut into pieces exactly one line long. The current keep-whole behaviour must stay the default, so existing callers see no change. The header and field comments should describe both modes.

The parser wraps text by scanning backwards from index numCharsPerLine for a space. If it finds one, the line ends there and the scan starts again after the space. If no space lies in reach, the else branch scans forward from numCharsPerLine to the next space or to the end of the string, and the whole stretch becomes one line. The comment on numCharsPerLine says this is deliberate: "bump to the end of the current line instead of breaking up the word." That choice suits prose. It breaks the caller's width limit whenever a single token is longer than a line.

Take length 4 and "abcdefghij kl". Indices 0 to 4 hold no space, so the forward scan stops at the space at 10. The count pass gives two lines, and the fill pass gives "abcdefghij" and "kl". The first line is ten characters long where four were asked for. A caller that draws into a fixed box cannot prevent that today.

I want an opt-in mode that cuts such a word at exactly numCharsPerLine characters. The default must stay as it is. The existing two-argument constructor therefore keeps its behaviour by chaining to a new three-argument constructor with false. That new constructor sets the length, stores the flag in a field, then sets the original and runs StraightParseText exactly as before. The order of those assignments does not matter, because the scan reads both fields only when it runs.

I considered changing the forward scan inside the else branch, for example capping i at numCharsPerLine. That would mix two behaviours in one loop and would have to be done identically in both passes. The cut mode is simpler as its own branch placed before the existing else. When there is no space in reach, the line is s.Substring(0, numCharsPerLine) and the rest is s.Substring(numCharsPerLine). No space has to be skipped. The backward scan already checked index numCharsPerLine itself, so the remainder cannot start with a space.

Both passes must agree exactly, or the array from the count pass will be too short or too long for the fill pass. In the count pass the new branch always does numLines++. The loop only runs while s.Length > numCharsPerLine, so after the cut the remainder has at least one character and always starts another line. That is unlike the old long-word path, which counts a line only when something follows. In the fill pass the branch stores the piece in lines[linect] and increments linect unconditionally, which mirrors the count. The trailing "get the remaining bits" assignment then puts the last short piece into the final slot.

Under the new mode, the same input with length 4 goes like this. The first cut gives "abcd" and leaves "efghij kl". Indices 0 to 4 of that string hold e, f, g, h, i, with no space, so the next cut gives "efgh" and leaves "ij kl". That string has length 5, and the backward scan finds the space at 2, giving "ij" and then "kl". The count pass starts at one and adds three, so there are four lines: "abcd", "efgh", "ij", "kl". Each line is at most four characters.

One edge case needs care. A cut with numCharsPerLine of 0 would take an empty piece and leave s unchanged, so the loop would never end. I route the decision through a small private property that is true only when the flag is set and numCharsPerLine > 0. Otherwise it falls back to the old path, so length 0 behaves as it does today with or without the flag. Negative lengths already fail inside the scans. Cut mode does not touch that, because the property is false for them. I am not trying to fix that here.

Some existing quirks also stay as they are. A trailing space right at the break leaves s empty after the count pass has already counted a line, and that slot stays null. Cut mode neither causes this nor changes it, because its remainder is never empty. Hyphenation or splitting at punctuation would be a richer feature, but a plain cut is what "at most the given length" promises. It also needs no rules about characters.

Callers that lay out text may want to know which mode a parser was built with, for example to decide whether to widen a box. I add a read-only public getter beside NumLines for that. It changes nothing for code that never reads it. NumLines and GetLine keep their meaning, and they simply see more, shorter lines in cut mode.

The comments need updating so they stay true. The header says a word with no space in reach is kept whole. That is now only the default, so I describe the cut mode there too. The remark on numCharsPerLine gains "unless breakLongWords is set", and the flag gets its own short comment. I also add a worked example for the cut mode next to the existing "hello world foo" example in the count loop. That example still holds because its words all fit, and the keep-whole comment in the else branch still describes that branch correctly.

A test should cover several things. "abcdefghij kl" at length 4 should give two lines in the default mode and four lines in cut mode, with the contents given above. A word of exactly twice the line length at the end, such as "abcdefgh" at 4, should give two lines, "abcd" and "efgh", with no null slot. A word of exactly the line length should not be cut. Length 0 with the flag set should still terminate. The "hello world foo" example at length 8 should give the same three lines in both modes.

@@ -1,7 +1,9 @@
 /*
  * Word-wraps a string into lines of at most the given length, breaking at the last space that
- * fits. A word with no space in reach is kept whole on its own over-long line. StraightParseText
- * runs the same scan twice: first to count lines for the array, then to fill it.
+ * fits. By default a word with no space in reach is kept whole on its own over-long line; when
+ * long-word breaking is asked for, such a word is instead cut into pieces of exactly the line
+ * length. StraightParseText runs the same scan twice: first to count lines for the array, then
+ * to fill it.
  */
 using UnityEngine;
 
@@ -9,11 +11,20 @@
   string original;
   string[] lines;
   int numCharsPerLine = 20; // when really long words are encountered, bump to the end
-  // of the current line instead of breaking up the word.
-  public TextParser(string s, int lineLength) {
+  // of the current line instead of breaking up the word, unless breakLongWords is set.
+  bool breakLongWords = false; // cut words longer than a line into line-length pieces.
+  public TextParser(string s, int lineLength) : this(s, lineLength, false) {
+  }
+  public TextParser(string s, int lineLength, bool breakLongWords) {
     numCharsPerLine = lineLength;
+    this.breakLongWords = breakLongWords;
     original = s;
     StraightParseText(s);
+  }
+  // Cutting needs a positive line length; with zero the piece would be empty and the scan
+  // would never shorten the string.
+  bool CutsLongWords {
+    get { return breakLongWords && numCharsPerLine > 0; }
   }
   void StraightParseText(string original) {
     string s = original;
@@ -21,7 +32,8 @@
     while (s.Length > numCharsPerLine) {
       // Starting at index numCharsPerLine, which exists because the string is longer, lets a line
       // be exactly that long. With length 8, "hello world foo" breaks at the space at 5 into
-      // "hello", then "world" and "foo", three lines.
+      // "hello", then "world" and "foo", three lines. With breaking on and length 4,
+      // "abcdefghij kl" becomes "abcd", "efgh", "ij" and "kl", four lines.
       int i = numCharsPerLine;
       for (; i >= 0; --i) {
         if (s[i] == ' ')
@@ -32,6 +44,11 @@
         if (i + 1 < s.Length)
           s = s.Substring(i + 1);
         else s = string.Empty;
+      } else if (CutsLongWords) {
+        // No space in reach: cut the word at the line length. The rest is nonempty because the
+        // string is longer than a line, so it always starts another line.
+        numLines++;
+        s = s.Substring(numCharsPerLine);
       } else {
         // No space in reach, so the line runs to the next space or to the end of the string.
         i = numCharsPerLine;
@@ -64,6 +81,10 @@
         if (i + 1 < s.Length)
           s = s.Substring(i + 1);
         else s = string.Empty;
+      } else if (CutsLongWords) {
+        lines[linect] = s.Substring(0, numCharsPerLine);
+        linect++;
+        s = s.Substring(numCharsPerLine);
       } else {
         i = numCharsPerLine;
         for (; i < s.Length; ++i) {
@@ -92,6 +113,10 @@
     }
   }
 
+  public bool BreaksLongWords {
+    get { return breakLongWords; }
+  }
+
   public string GetLine(int index) {
     if (lines == null)
       return original;
